When an installer argument cannot be used, the log gives little help or none. A rejected enum or bool value is reported without saying what would have been accepted or which setting stays in force. An argument that matches no option, a non-bool option given without a value, and an option of a type that cannot be converted all pass in silence. Someone who mistypes an unattended install then gets default behaviour with no explanation. Each of these cases should leave a clear log entry. The parsed result must stay exactly as it is today.

Parse turns arguments into a CmdLine and never fails on a bad value; it logs and carries on with the default. That is reasonable for an installer, but it makes the log the only place where a mistake can show up. Today the entry for a rejected value is "Invalid value for", the property name and the text given, and nothing else. The reader learns that something was wrong, but not what would have been right or what the installer went on with.

Some mistakes leave no error at all. An argument that matches no property is ignored, as the header comment says outright. A bare name without '=' switches a bool property on, but for an enum or string property it is dropped, because the only branch for a single part also requires typeof(bool). A property that is neither enum, bool nor string falls off the end of the type chain, and the comment there admits it is skipped without a log entry.

I keep the policy of logging and continuing. Throwing on a bad argument would be stricter, but setups that install today with a stray or misspelt option would start to fail, and that is a different decision from explaining the outcome. For the same reason I don't make enum matching more lenient. Accepting "Mode=silent" where the member is Silent would change what the model contains, so I state in the message that the names are case-sensitive.

For the enum case the accepted list comes from Enum.GetNames on the property type, so it stays right when a member is added. Both invalid-value messages also end with the value the property currently holds, read from the model. Suppose Mode has the members Full and Silent and defaults to Full. "Mode=silent" now logs "Invalid value for Mode: silent"; afterwards it logs "Invalid value for Mode: 'silent'. Accepted values (case-sensitive): Full, Silent. Keeping Full." The quotes matter for "Mode=", where the value is empty and the present message simply stops after the colon.

For a bool, take "Silent=1" with a default of false. The present entry is "Invalid value for Silent: 1". The new one adds that true or false is accepted in any case, and that False is kept. Bare "Silent" still sets the property to true. Bare "Mode" does nothing and says nothing today; it will log a missing value, show the expected Mode=value form and quote the argument. The model is the same before and after in all of these.

Unmatched arguments need a look at the array as a whole, since the main loop walks properties and never notices what is left over. I check them once before that loop, with the same case-insensitive prefix rule the matching uses, so that "SilentMode=1" still counts as belonging to Silent and isn't also called unrecognized. "--Silent" starts with no property name, so it gets a warning. A warning rather than an error fits, because an extra argument may be harmless.

There are two edges to watch. Empty and null entries are left out of the new check: an empty one carries no mistake worth naming, and a null one should go on to meet whatever the property loop does with it. And if a caller passes the program path as the first entry, that path will probably be warned about too; it still has to be checked, though the result would be unaffected.

A test with a capturing logger should pin down one entry for each case: an unknown argument, a wrong enum value listing every member name, a wrong bool value, and a bare enum or string name. Each should also assert that the property keeps its default. A companion test with only valid arguments should see no warning or error. The unsupported-type entry can only be exercised if CmdLine has such a property, which I would check first. The header comment and the two comments that describe silent skipping have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns an installer's raw command-line arguments into a CmdLine model by reflection, after
  * logging each argument. Parse calls Print first, then creates a default CmdLine and, for each
  * public property, looks for a matching "Name=value" argument and converts the value to the
- * property's enum, bool or string type. Arguments that match no property are ignored, and
- * properties with no matching argument keep CmdLine's defaults.
+ * property's enum, bool or string type. Arguments that match no property are logged as a
+ * warning and otherwise ignored. A missing, invalid or unsupported value is logged as an error,
+ * and properties with no usable argument keep CmdLine's defaults.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,16 @@
             if (args != null && args.Length > 0)
             {
                 var properties = typeof(CmdLine).GetProperties();
+
+                // An argument that matches no property has no effect on the model, so it is named
+                // here. This is the same prefix test as the one used for matching below.
+                var unrecognized = args.Where( (x) => !string.IsNullOrEmpty(x)
+                    && !properties.Any( (p) => x.StartsWith(p.Name, System.StringComparison.OrdinalIgnoreCase)));
+                foreach (string unknown in unrecognized)
+                {
+                    _logger.LogWarning($"Ignoring unrecognized argument '{unknown}'");
+                }
+
                 foreach (var property in properties)
                 {
                     // Matching is a case-insensitive prefix test on the property name, so an
@@ -88,7 +99,9 @@
                                 }
                                 else
                                 {
-                                    _logger.LogError($"Invalid value for {property.Name}: {parts[1]}");
+                                    string accepted = string.Join(", ", System.Enum.GetNames(property.PropertyType));
+                                    _logger.LogError($"Invalid value for {property.Name}: '{parts[1]}'. " +
+                                        $"Accepted values (case-sensitive): {accepted}. Keeping {property.GetValue(model)}.");
                                 }
                             }
                             else if(property.PropertyType == typeof(bool))
@@ -102,21 +115,32 @@
                                 }
                                 else
                                 {
-                                    _logger.LogError($"Invalid value for {property.Name}: {parts[1]}");
+                                    _logger.LogError($"Invalid value for {property.Name}: '{parts[1]}'. " +
+                                        $"Accepted values (any case): true, false. Keeping {property.GetValue(model)}.");
                                 }
                             }
                             else if (property.PropertyType == typeof(string))
                             {
-                                // The value is stored as given, so "Path=" sets an empty string;
-                                // properties of any other type are skipped without a log entry.
+                                // The value is stored as given, so "Path=" sets an empty string.
                                 property.SetValue(model, parts[1]);
+                            }
+                            else
+                            {
+                                // There is no conversion for any other type.
+                                _logger.LogError($"Cannot set {property.Name}: values of type " +
+                                    $"{property.PropertyType.Name} are not supported on the command line.");
                             }
                         }
                         else if (parts != null && parts.Length == 1 && property.PropertyType == typeof(bool))
                         {
-                            // A bare flag such as "Silent" with no '=' turns a bool property on;
-                            // for enum or string properties a bare flag is ignored.
+                            // A bare flag such as "Silent" with no '=' turns a bool property on.
                             property.SetValue(model, true);
+                        }
+                        else
+                        {
+                            // Only a bool property can do without a value.
+                            _logger.LogError($"Missing value for {property.Name}: " +
+                                $"expected {property.Name}=value but got '{arg}'.");
                         }
                     }
                 }
